The packaging label dialog always preselects the first printer it lists, so an operator whose labels go to another printer must pick it again every time. Let the calling code optionally suggest a printer to preselect, keeping today's default when none is suggested or the suggestion is unavailable.

Once RefreshData completes, the dialog sets SelectedPrinter to Printers.FirstOrDefault(), so the initial choice depends only on the order of the list. The constructor takes nothing but the production run product, which leaves a caller that already knows the right printer no way to say so. With several printers installed, the label printer is only preselected if it happens to come first.

I want the caller to pass an optional printer name, handed straight to InitializeAsync, where the default is chosen. Setting SelectedPrinter in the constructor would not do: the list is still loading then, and the assignment after the load would overwrite it. Having the dialog remember the last printer in static state is another option, but that would change the default for every existing caller and hide the choice from them. An optional last parameter keeps the call in ProductionRunViewModel, which passes only SelectedProductionRunProduct, compiling and getting the same default.

The name may be stale, because a printer can be removed or renamed between uses. I therefore only select an entry that is really in Printers and otherwise fall back to the first one. Windows treats printer names as case-insensitive, so the comparison ignores case, and the value selected is the list's own entry, not the caller's spelling. The report default stays the first report. The header comment describes the printer default and has to follow the new rule.

Take printers "Office" and "Labels". Today the dialog always starts on "Office". With "labels" suggested it starts on "Labels"; with "Old" suggested, or nothing, it still starts on "Office". With an empty list both lookups give null, as now. Tests should pin down the match, the differing case, the unknown name, the omitted argument and the empty list.

@@ -2,8 +2,9 @@
  * Lets an operator pick a packaging-label report, a printer and a copy count, then hands that
  * choice back to the caller through Result without printing anything itself. Construction resolves
  * the services, binds the view to the dialog itself and starts loading report files and printer
- * names in parallel, each reload running on the UI thread. Once loading finishes, the first
- * printer and first report become the defaults. Confirm validates the three selections and closes
+ * names in parallel, each reload running on the UI thread. Once loading finishes, the printer the
+ * caller prefers, or else the first one, and the first report become the defaults. Confirm
+ * validates the three selections and closes
  * the dialog with a result, while Cancel or a load failure closes it with none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,7 +51,11 @@
         /// </summary>
         public (string SelectedPrinterName, ReportFile SelectedReportFile, int SelectedCopies)? Result { get; private set; }
 
-        public PrintPackagingLabelDialog(ProductionRunProductModel productionRunProductModel)
+        /// <summary>
+        /// The preferred printer is preselected once the printers are loaded. When it is omitted or
+        /// not among the available printers, the first printer is preselected instead.
+        /// </summary>
+        public PrintPackagingLabelDialog(ProductionRunProductModel productionRunProductModel, string? preferredPrinterName = null)
         {
             _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
             _printingService = ServiceLocator.GetRequiredService<Reporting.Interfaces.IPrintingService>();
@@ -64,17 +69,20 @@
 
             // The constructor does not wait for this task, so the lists fill in after the dialog
             // has been created.
-            InitializeAsync();
+            InitializeAsync(preferredPrinterName);
         }
 
-        private async Task InitializeAsync()
+        private async Task InitializeAsync(string? preferredPrinterName)
         {
             try
             {
                 // On the first load nothing is selected yet, so the refresh leaves the selection
                 // null and the defaults below fill it.
                 await RefreshData();
-                SelectedPrinter = Printers.FirstOrDefault();
+                // Printer names are not case-sensitive on Windows, so the match ignores case.
+                SelectedPrinter =
+                    Printers.FirstOrDefault(p => string.Equals(p, preferredPrinterName, StringComparison.OrdinalIgnoreCase)) ??
+                    Printers.FirstOrDefault();
                 SelectedReport = Reports.FirstOrDefault();
             }
             catch (Exception ex)
